The detail area of a unit portrait can show the player an empty dark panel. The sell tab always does: selecting the "$" opens a panel with nothing in it, so nothing says what is about to be sold. The upgrade tab adds nothing for a unit type that has no upgrade set, which looks like a loading fault. Please make the sell tab name the unit being sold and repeat its description, and have the upgrade tab read "No upgrades available" for units without upgrades. Units that have upgrades must keep their current upgrade tab.

The sell tab starts with a fresh InterfacePanel in tabPanel2, sized to the full width and the lower 0.6 of upgradeTabs, drawn on the dark menu background and hidden. It then goes straight into upgradeTabs.interfaceObjects. Its own comment calls it empty, and nothing is put into it on the way. Once the "$" tab makes that panel visible, the player sees a dark rectangle and has to guess what it refers to.

The upgrade side has a quieter version of the same gap. The checks on currentName for "uAssaultCruiser" and "defensePlatform1" are independent if statements with no fallback, and after the last of them the panel is attached whatever happened. The caller passes unitTypeInfo.type as that name, so the value follows the unit data and not a fixed list in this method. Whether a type without upgrades is routed here today still has to be checked, but the method accepts one and says nothing about it.

For the upgrade tab I want the fallback to mean exactly "none of the branches matched". Turning the later checks into else if and closing the chain with an else does that. The alternative is a separate condition that lists every known name with inequality tests, but that list would have to be updated whenever a unit gains upgrades, and forgetting it would print "No upgrades available" over real buttons. Chaining is safe because every check compares the same string with a different literal, so at most one could ever match. The comments between the closing brace and the next keyword do not break the chain.

For the sell panel I considered only a heading, but the unit's description is already at hand in unitPortraitDescription, and it helps someone confirm they have the right unit before giving it up. So the description goes on the left, from 0.05 to 0.40 across, and a gold heading goes in the remaining 0.4 to 1.0. The two boxes meet at 0.40 without overlapping. I build the heading from unitFullName, so no per-unit text is needed. I deliberately leave out any wording about refunds or how the sale is triggered, since those rules probably live in the controller and a wrong promise here would be worse than none.

Take currentName "uAssaultCruiser" with unitFullName "Assault Cruiser". Under the present lines its upgrade branch runs and the sell panel has zero children. Under the new lines the same branch runs, the else is skipped, and the sell panel holds two children: the description and "Sell Assault Cruiser". Now take a made-up type "uScoutFrigate" with the full name "Scout Frigate". At present no upgrade branch matches and the panel is attached with nothing from them. Afterwards it gains one centred line, "No upgrades available", and its sell panel reads "Sell Scout Frigate".

Order and visibility matter a little. Both sell texts are added to tabPanel2 before it joins upgradeTabs, which keeps the bottom-up construction. The text panels are marked visible while tabPanel2 itself stays false, so they should appear only when the tab shows the panel; I am assuming a hidden parent hides its children when drawing, which probably holds but deserves a look on screen. The sell tab also still starts with buttonDown false, so which tab is selected at the start does not move.

Two comments need attention. The one describing the sell panel as empty becomes false and has to go, while its point about reassigning the local variable is still right. The one saying the upgrade panel is attached after its optional buttons should also cover the stand-in line. An empty unitFullName would give just "Sell " with nothing after it, which is harmless. A very long name could run wide at 0.975 of the base font, so the longest unit name is worth checking by eye.

A test should build one portrait for each known type and one for an unknown type. It should pin that the "No upgrades available" text is present only for the unknown type, that each known type still has its upgrade buttons, and that the panel linked to the sell tab has two children whose texts are the description passed in and "Sell " followed by the full name. Checking that both content panels start hidden would guard against text showing before a tab is chosen.

@@ -306,7 +306,7 @@
 
             }
             // Same layout as the previous branch, with this unit's two upgrades, images and texts.
-            if (currentName == "uAssaultCruiser")
+            else if (currentName == "uAssaultCruiser")
             {
 
                 InterfaceUnitButton currentUpgrade = new InterfaceUnitButton();
@@ -405,7 +405,7 @@
 
             // Same two-slot layout for the defence platform, whose hover texts describe the
             // targets each turret upgrade is for.
-            if (currentName == "defensePlatform1")
+            else if (currentName == "defensePlatform1")
             {
 
                 InterfaceUnitButton currentUpgrade = new InterfaceUnitButton();
@@ -501,8 +501,25 @@
 
             }
 
-            // The upgrade content panel joins the tab container only after its optional upgrade
-            // buttons are in place.
+            // Any other unit has no upgrade buttons, so a single centred line takes their place.
+            else
+            {
+
+                textPanel = new InterfacePanel();
+                textPanel.Init("Game", "noUpgrades", content, GraphicsDevice, Sw, Sh, 4f / 10, 0, 3f / 5, 1, "MM\\BlankPanel", tabPanel2, currentController);
+                textPanel.visible = true;
+                textPanel.hasText = true;
+                textPanel.fontSize = 0.75f * textPanel.fontSize;
+                textPanel.objectText = "No upgrades available";
+                textPanel.textCentered = true;
+                textPanel.textCenteredVert = true;
+                textPanel.fontType = 2;
+                tabPanel2.interfaceObjects.Add(textPanel);
+
+            }
+
+            // The upgrade content panel joins the tab container only after its upgrade buttons, or
+            // the line that stands in for them, are in place.
             upgradeTabs.interfaceObjects.Add(tabPanel2);
 
             // The tab button is linked to the content panel it controls and then registered in
@@ -545,12 +562,35 @@
             sellTab.buttonDown = false;
             upgradeTabs.interfaceObjects.Add(sellTab);
 
-            // A new, empty content panel for the sell tab, with the same geometry and dark
-            // background as the upgrade tab's panel. Reassigning the local variable leaves the
-            // upgrade tab pointing at its own panel.
+            // A new content panel for the sell tab, with the same geometry and dark background as
+            // the upgrade tab's panel. Reassigning the local variable leaves the upgrade tab
+            // pointing at its own panel.
             tabPanel2 = new InterfacePanel();
             tabPanel2.Init("Game", "buildingCommands2", content, GraphicsDevice, Sw, Sh, 0f, .4f, 1, .6f, "MM\\MenuPanel3Dark", upgradeTabs, currentController);
             tabPanel2.visible = false;
+
+            textPanel = new InterfacePanel();
+            // Unit description on the left of the sell panel: x from 0.05 to 0.40.
+            textPanel.Init("Game", "unitDescription", content, GraphicsDevice, Sw, Sh, 5f / 100, 4f / 10, .35f, .6, "MM\\BlankPanel", tabPanel2, currentController);
+            textPanel.visible = true;
+            textPanel.hasText = true;
+            textPanel.fontSize = 0.75f * textPanel.fontSize;
+            textPanel.objectText = unitPortraitDescription;
+            textPanel.textCentered = false;
+            textPanel.fontType = 2;
+            tabPanel2.interfaceObjects.Add(textPanel);
+
+            textPanel = new InterfacePanel();
+            // Heading naming the unit to be sold, centred in the rest of the panel (0.4 to 1.0).
+            textPanel.Init("Game", "sellTitle", content, GraphicsDevice, Sw, Sh, 4f / 10, 0, 3f / 5, 1, "MM\\BlankPanel", tabPanel2, currentController);
+            textPanel.visible = true;
+            textPanel.hasText = true;
+            textPanel.fontSize = textPanel.fontSize * 0.975f;
+            textPanel.objectText = "Sell " + unitFullName;
+            textPanel.textCentered = true;
+            textPanel.textCenteredVert = true;
+            textPanel.textColor = new Color(237, 217, 127, 255);
+            tabPanel2.interfaceObjects.Add(textPanel);
 
             upgradeTabs.interfaceObjects.Add(tabPanel2);
             // The sell tab is linked to its panel and registered as the second entry in
